Reading a stored export file record is unreliable for the columns kept as text. An ExportType or ExportState that names no known member silently becomes the enum's zero value, and the next save then overwrites the stored text with that wrong value. A stray comma in DomainIds, by contrast, makes the whole record unreadable. Unrecognised enum text or a domain id that is not a valid number should raise a FormatException naming the record and column, leaving the target entity untouched. Blank enum columns must keep giving the default, and empty DomainIds parts should be ignored.

MapToInstance treats its text columns in two opposite ways, and both are wrong in some case. For ExportType and ExportState it calls Enum.TryParse and throws the result away, so text that matches no member leaves the out variable at zero and the entity carries on as if that were the stored value. For DomainIds it splits on the comma and hands every part to long.Parse, so even a part with nothing in it throws. The dangerous mistake is quiet and the harmless one is loud.

The quiet case matters most because the mapping runs in both directions. ReverseMapToInstance writes source.ExportType.ToString() and does the same for the state. ExportFileService calls both Map and ReverseMap on this mapper, so an entity that is read and later saved is a realistic path, though whether one flow does both still has to be checked. On such a path the unknown text is replaced by the name of the zero member, and what was stored is gone.

Take a record whose ExportState holds "NoSuchState", assuming no member has that name. Today TryParse returns false, exportState is zero, and the entity shows whatever state zero stands for. With the new lines the same record throws a FormatException that gives the ExportFileId, the column name ExportState and the text "NoSuchState". Somebody can then look at that row instead of wondering why an export is in a state nobody gave it.

Now take DomainIds of "3,17,". Today the split gives "3", "17" and an empty string, and long.Parse throws on the last one with a message that says nothing about which record it came from. An empty part carries no id, so skipping it loses nothing: the new result is [3, 17], and writing it back gives "3,17". Text made only of commas or blanks holds no id at all, so it gives null, just as null or empty text already does.

I do not want to be equally forgiving with a part such as "x" in "3,x". Dropping it would turn a damaged list into a shorter one that looks valid, and an export limited to certain domains would quietly change its scope. So a part with content that is not a number still fails. It remains a FormatException, now with the record and the column in the message. A number too large for long changes from OverflowException to FormatException, which is reasonable because to the reader of the record it is the same problem: the column cannot be read.

For the enums I consider Enum.IsDefined as a stricter check and decide against it. TryParse accepts numeric text, and ToString on an enum value without a name writes its number. If either enum has no member at zero, an entity whose value was never set is stored as "0", and rejecting that on the way back would make the mapper refuse its own output. A number also survives the trip unchanged, so it does not have the problem I am fixing. IsDefined would also reject combined values if one of the enums turned out to be a flags enum. I leave a short remark at the place that writes the text, since the reader now depends on that form knowingly.

Blank enum text is a different matter from wrong text. Null, empty or whitespace input makes TryParse fail today and gives the zero value, and old rows may well have nothing in these columns. There is no stored name to lose there, so I keep that result explicitly by returning default before any parsing. The match also stays case-sensitive, because ToString writes the exact member name and I see no reason to widen what counts as a match.

Throwing raises a second question, which is what happens to the target. At present the Id and many other fields are assigned before DomainIds is parsed, so a failure leaves a caller's entity half filled with another record's data. With Map that hardly matters, since the new entity is never returned, but MapToInstance works on an instance the caller owns. I therefore read all three text columns first and only then start assigning. A record that cannot be read then leaves the entity exactly as it was.

The two enum columns need the same rule, so one generic helper serves both, and the domain ids get their own. Both report through one small function that builds the exception, which keeps the wording the same for all three columns. The helper for the ids always returns a list, and MapToInstance turns an empty one into null, so the meaning of null on the entity stays visible where it is assigned.

The cost is that a row with unknown enum text, which used to load under a wrong label, now fails to load. Code that maps many records at once probably stops at the first such row, and it is worth checking how callers deal with that. I still prefer it to a guess, because unreadable DomainIds already throw in the same method and a false state or type can be saved over the real one.

Tests should pin down an unknown ExportType and an unknown ExportState, each throwing with its column name and record id in the message, as well as blank text giving the zero value and numeric text surviving a round trip. For DomainIds they should cover "3,17", "3,17,", a lone comma, "3,x" and a number beyond the range of long. One more test should call MapToInstance on a filled entity with an unreadable record and verify that not even its Id has changed.

@@ -1,8 +1,9 @@
 /*
  * Converts export file records from the data layer into ExportFile business entities and back. The
  * record keeps ExportType and ExportState as text and DomainIds as one comma-separated string.
- * MapToInstance parses these values and ReverseMapToInstance formats them again. Map builds each
- * entity with the language service, and ReverseMap starts from an empty record.
+ * MapToInstance parses these values and ReverseMapToInstance formats them again. Text that cannot
+ * be parsed throws a FormatException that names the record and the column. Map builds each entity
+ * with the language service, and ReverseMap starts from an empty record.
  */
 using CalreVik.BLL.Core.Entities.Export;
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
@@ -32,10 +33,13 @@
 
     public override void MapToInstance(ExportFilesRecord source, ExportFile target)
     {
+        // All text columns are read before the first assignment, so a record that cannot be read
+        // leaves the target as it was.
+        var exportType  = ParseEnum<ExportTypeEnum>(source, nameof(source.ExportType), source.ExportType);
+        var exportState = ParseEnum<ExportStateEnum>(source, nameof(source.ExportState), source.ExportState);
+        var domainIds   = ParseDomainIds(source);
+
         target.Id = source.ExportFileId;
-        // The result of TryParse is ignored. Text that names no enum member leaves exportType at
-        // the enum's default (zero) value instead of throwing.
-        Enum.TryParse(source.ExportType, out ExportTypeEnum exportType);
         target.ExportType = exportType;
 
         target.ExportContextKey = source.ExportContextKey;
@@ -47,18 +51,9 @@
         target.LanguageId       = source.LanguageId;
         target.CreationUserId   = source.CreationUserId;
         target.CreationTime     = source.CreationTime;
-        Enum.TryParse(source.ExportState, out ExportStateEnum exportState);
         target.ExportState      = exportState;
-        // Null or empty text gives null, not an empty list. Otherwise "3,17" becomes [3, 17].
-        // long.Parse throws on any part that is not a number, such as the empty part that a
-        // trailing comma leaves.
-        target.DomainIds = source.DomainIds is { Length: > 0 }
-            ? source
-                .DomainIds
-                .Split(",")
-                .Select(long.Parse)
-                .ToList()
-            : null;
+        // Text without any id gives null, not an empty list.
+        target.DomainIds        = domainIds.Count > 0 ? domainIds : null;
     }
 
     public override ExportFilesRecord ReverseMap(ExportFile source)
@@ -86,6 +81,8 @@
         {
             target.CreationUserId        = source.CreationUserId.Value;
         }
+        // ToString writes the number of an enum value that has no name. MapToInstance accepts
+        // numbers for this reason. The same holds for ExportState below.
         target.ExportType        = source.ExportType.ToString();
         target.ExportContextKey  = source.ExportContextKey;
         target.ExportEntityKey   = source.ExportEntityKey;
@@ -104,4 +101,55 @@
             ? string.Join(',', source.DomainIds)
             : null;
     }
+
+    // Blank text gives the enum's default (zero) value. Other text that is neither a member name
+    // nor a number throws, because a default would replace the stored text on the next save.
+    private static TEnum ParseEnum<TEnum>(ExportFilesRecord source, string column, string text)
+        where TEnum : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return default;
+        }
+
+        if (!Enum.TryParse(text, out TEnum value))
+        {
+            throw UnreadableColumn(source, column, text);
+        }
+
+        return value;
+    }
+
+    // "3,17" becomes [3, 17]. Null or empty text gives an empty list.
+    private static List<long> ParseDomainIds(ExportFilesRecord source)
+    {
+        var domainIds = new List<long>();
+
+        if (source.DomainIds is { Length: > 0 })
+        {
+            foreach (var part in source.DomainIds.Split(','))
+            {
+                // A stray comma leaves a blank part, which holds no id.
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                if (!long.TryParse(part, out var domainId))
+                {
+                    throw UnreadableColumn(source, nameof(source.DomainIds), source.DomainIds);
+                }
+
+                domainIds.Add(domainId);
+            }
+        }
+
+        return domainIds;
+    }
+
+    private static FormatException UnreadableColumn(ExportFilesRecord source, string column, string text)
+    {
+        return new FormatException(
+            $"Export file record {source.ExportFileId} has an unreadable {column} value: '{text}'.");
+    }
 }
